The test player can only hold the left mouse button still on one fixed screen point. Tests that need to rotate or pan the view by dragging, use another mouse button, or press on a body part by name have no way to do it. They would have to copy the press, move and release sequence by hand, or work out screen points from the "X Y" text of `At`. The player should offer drags that move the pointer evenly over a chosen number of frames, let any button be held, and let a test aim a press or drag at a named object. Existing calls must behave exactly as they do now.

The player drives the program through a small set of pointer calls, and today there is only one of them. `Hold` moves the pointer to a point and steps a frame. It then calls `InputState.Press(0)`, lets `StandInConsole.Frames(frames)` run with the pointer standing still, and finally calls `InputState.Release(0)` and steps once more. That is enough for the on-screen buttons that act while pressed, such as zooming out by holding on a point. It cannot express the gesture a 3D viewer leans on most: pressing, moving while the button is down, and letting go somewhere else. Because the button is fixed at 0, there is also no way to try a right-button or middle-button gesture.

Aiming is the second gap. `At` already works out where the main camera shows an object, but it hands the answer back as a "X Y" string. That suits assertions that compare positions. It is awkward as input, because a test that wants to press on "tibia, L" has to split the string and parse both halves before it can call `Hold`, and one test probably already does that split by hand. The projection belongs in one place, returning numbers, with `At` keeping its string form on top of it.

My plan is to pull the projection out of `At` into a private helper, `ScreenOf`. It does the same `WorldToScreenPoint` on `GameObject.Find(name).transform.position`, and it writes `(int)p.x` and `(int)(Screen.height - p.y)` into two out parameters. `At` then joins those two ints with a space. Take an object that projects to (412.7, 300.2) on a 600-high screen. Today `At` gives "412 299", since 600 − 300.2 is 299.8 and the cast truncates it. With the helper it gives the same string, because the casts and the flip of the y axis are unchanged. A missing object still fails with the same null dereference in the same expression, so I am not adding a check that would change which exception a test sees.

`Hold` gains an optional `button` parameter with default 0, and that value is passed to both `Press` and `Release`. Calls such as `Hold(165, 165, 150)` and `Hold(206, 130, 12)` compile as before and press button 0 as before, so the zoom and region tests keep their exact input sequence. Its summary line now says a button, the left one unless told, instead of the left button only.

On top of that come the new gestures. `HoldOn(name, frames, button)` projects the object and holds there. `Drag(fromX, fromY, toX, toY, frames, button)` moves to the start and steps, presses and steps, then steps `frames` times. On step i it places the pointer at the start plus i/frames of the way to the end, and afterwards it releases and steps. `DragFrom(name, dx, dy, frames, button)` starts a drag on an object and moves it by an offset.

I considered moving the pointer through `StandInConsole.Frames` the way `Hold` does. A drag needs a new position before each frame, though, so the loop has to call `InputState.MoveTo` and `Engine.Step` itself. I also considered having `Drag` jump straight to the target after the press. Camera scripts usually read the mouse delta per frame, and some may clamp or smooth it. An even walk is closer to a real hand and makes the result depend on the distance covered, not on one large delta in a single frame.

Here is an example. `Drag(100, 100, 200, 160, 4)` presses at (100, 100). It then visits (125, 115), (150, 130), (175, 145) and (200, 160), one frame each, and releases at (200, 160). The last step lands exactly on the target because i runs up to `frames` inclusive, so t reaches 1. The edge case is a frame count of zero or less. The loop would then never run, and the button would be released at the start point, which is surely not what a caller asking for a drag to (200, 160) means. So `Drag` raises the count to at least one, and a zero-frame drag becomes a single jump to the target. A separate press step before the first move matters too. Without it, the first move and the press would share a frame, and scripts that look for "button went down" and "pointer moved" on different frames could miss the start of the drag.

The button index is just passed on to `InputState`. I am assuming it accepts 1 and 2 the way it accepts 0, which still has to be checked. Nothing else in the file needs to change. `Run`, `Shows`, the start methods and the `Camera` and `Scene` accessors are untouched. No existing caller's arguments mean anything new, because every new parameter is optional and trails the old ones.

Tests should pin down a few things. Dragging across the view from a point off the menus should change `Player.Camera.GetXRot()`, while holding still on the same point should not. `HoldOn("femur, L", …)` should send the same input as `Hold` at the parsed `At` coordinates. `At` should return the same string for an object as it did before the helper existed. A drag with frames set to 0 should still end with the pointer at the target.

@@ -49,17 +49,57 @@
     /// <summary>Where the main camera shows an object, in GUI coordinates, as "X Y".</summary>
     public static string At(string name)
     {
-        var p = UnityEngine.Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
-        return ((int)p.x) + " " + ((int)(Screen.height - p.y));
+        int x, y;
+        ScreenOf(name, out x, out y);
+        return x + " " + y;
     }
 
-    /// <summary>Holds the left button down on a point for some frames.</summary>
-    public static void Hold(float x, float y, int frames)
+    /// <summary>Where the main camera shows an object, in GUI coordinates.</summary>
+    static void ScreenOf(string name, out int x, out int y)
+    {
+        var p = UnityEngine.Camera.main.WorldToScreenPoint(GameObject.Find(name).transform.position);
+        x = (int)p.x;
+        y = (int)(Screen.height - p.y);
+    }
+
+    /// <summary>Holds a button (the left one unless told) down on a point for some frames.</summary>
+    public static void Hold(float x, float y, int frames, int button = 0)
     {
         InputState.MoveTo(x, y); Engine.Step();
-        InputState.Press(0);
+        InputState.Press(button);
         StandInConsole.Frames(frames);
-        InputState.Release(0); Engine.Step();
+        InputState.Release(button); Engine.Step();
+    }
+
+    /// <summary>Holds a button down on where the main camera shows an object.</summary>
+    public static void HoldOn(string name, int frames, int button = 0)
+    {
+        int x, y;
+        ScreenOf(name, out x, out y);
+        Hold(x, y, frames, button);
+    }
+
+    /// <summary>Presses a button on one point, moves evenly to another over some frames, and lets go there.</summary>
+    public static void Drag(float fromX, float fromY, float toX, float toY, int frames, int button = 0)
+    {
+        if (frames < 1) frames = 1;
+        InputState.MoveTo(fromX, fromY); Engine.Step();
+        InputState.Press(button); Engine.Step();
+        for (int i = 1; i <= frames; i++)
+        {
+            float t = (float)i / frames;
+            InputState.MoveTo(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            Engine.Step();
+        }
+        InputState.Release(button); Engine.Step();
+    }
+
+    /// <summary>Drags from where the main camera shows an object, by an offset in GUI coordinates.</summary>
+    public static void DragFrom(string name, float dx, float dy, int frames, int button = 0)
+    {
+        int x, y;
+        ScreenOf(name, out x, out y);
+        Drag(x, y, x + dx, y + dy, frames, button);
     }
 
     public static string Run(string commands)
